Stock rows from the vLagerbestandVariationen mapping can only be identified by nine values together, quantities included. Looking up one article means already knowing its stock figures, and a changed quantity turns the same article into a second entity. Let whoever sets up the mapping choose to have rows identified by article number alone. Existing setups must keep the key they have today.

The mapping always calls HasKey with nine properties, from ArtikelId through Verfuegbar, VerfuegbarGesperrt, InAuftraegen and Zulauf to LagerKleinerNull. That makes stock figures part of an entity's identity. A figure that moves with every order is a poor identifier: Find needs all nine values in order, and Reload on a tracked row searches with the old figures. The only thing a caller can choose today is the schema, so there is no way around this short of writing another configuration class.

Suppose article 42 is read with Verfuegbar 5, and later in the same context with Verfuegbar 3, the other values unchanged. Under the nine-part key the context tracks two entities for article 42, one saying 5 and one saying 3. With the article key it tracks one. A plain tracking query then hands back that same instance still holding 5, because Entity Framework does not overwrite tracked values by default, but Reload can now find the row and bring in 3. Likewise Find(42) becomes a valid call, where today it fails for supplying one key value instead of nine.

I make this a choice instead of replacing the key. Code that passes nine values to Find would break if the default moved, and the narrow key is only safe when the view yields one row per article. That is probably the case, but it has to be checked against the database. If two rows shared an ArtikelId, a tracking query would give the first row's entity twice and the second row's figures would be lost without an error. Dropping just the quantities from the key would be a halfway step: it still asks for the flags and the article type in every lookup, so I leave that out. A second constructor parameter fits because the schema already arrives that way. The one-argument constructor stays and passes false, so its callers get the nine-part key as before.

Two side effects deserve attention. Entity Framework caches the built model per context type, so one context type should settle on one key; mixing both choices needs separate model cache keys. I put that next to the parameter. Also, a single int key is treated by convention as generated by the database, which a composite key is not. That only matters for inserts, and this maps a view that is presumably only read, so I leave the ArtikelId property mapping alone. The header comment says the key takes in every required column, which stops being true in general and needs a qualifier.

A test should build a model with each choice and inspect the entity's key members: nine with the schema alone or with false, and only ArtikelId with true. The table name should carry the given schema in every case. A second test against data could change a quantity and confirm that Reload on the article-keyed entity picks it up.

@@ -2,7 +2,7 @@
  * Maps an entity onto the view vLagerbestandVariationen in the given schema, which defaults to
  * MaintenanceIntern, setting column name, SQL type, precision and nullability per property. Unlike
  * the other stock views, here Verfuegbar, VerfuegbarGesperrt and Zulauf are required, and the key
- * takes in every required column.
+ * takes in every required column unless the caller asks for the article number alone.
  */
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -16,13 +16,32 @@
         {
         }
 
-        public MaintenanceIntern_LagerbestandVariationenViewConfiguration(string schema)
+        public MaintenanceIntern_LagerbestandVariationenViewConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        /// <param name="schema">Schema that holds the view.</param>
+        /// <param name="keyByArtikelOnly">
+        /// True to identify a row by ArtikelId alone, false for the key over all required columns.
+        /// Entity Framework caches the model per context type, so use one choice per context type.
+        /// </param>
+        public MaintenanceIntern_LagerbestandVariationenViewConfiguration(string schema, bool keyByArtikelOnly)
         {
             ToTable(schema + ".vLagerbestandVariationen");
             // The composite key holds all nine non-nullable columns, including three quantities.
             // Two rows of the view become separate entities whenever any one of these values
             // differs, and rows equal in all nine collapse into one.
-            HasKey(x => new { x.ArtikelId, x.Verfuegbar, x.VerfuegbarGesperrt, x.InAuftraegen, x.Zulauf, x.LagerAktiv, x.Artikeltyp, x.Teilbar, x.LagerKleinerNull} );
+            // Keyed by article alone, a row stays the same entity when its quantities change. This
+            // needs a view with one row per article, as further rows would collapse into the first.
+            // A tracked entity keeps its old quantities until it is reloaded.
+            if (keyByArtikelOnly)
+            {
+                HasKey(x => x.ArtikelId);
+            }
+            else
+            {
+                HasKey(x => new { x.ArtikelId, x.Verfuegbar, x.VerfuegbarGesperrt, x.InAuftraegen, x.Zulauf, x.LagerAktiv, x.Artikeltyp, x.Teilbar, x.LagerKleinerNull} );
+            }
             Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int");
             // Precision 38 with scale 13 allows 25 integer digits, so every quantity in this view
             // has the same width.
